DbMuxResultStruct stores each of its four mux results twice over: once as a boolean and once as a separate marker saying whether it was reported. Nothing ties the two together, so a derived class that assigns a value directly leaves it looking unreported, and readers that check first will skip it. Each result should be held as one piece of state, so that value and presence cannot disagree. The public methods must keep their signatures and answers, including false for an unreported result. Derived classes using the protected fields may need adapting.

The class carries four results: the TS, DB and FS stages, and the same-extent-size setting. For each it keeps a plain boolean and a second boolean whose name ends in Flg. The setter writes both, one getter returns the value and one Flg method returns the marker. So three possible states, unreported, reported false and reported true, are spread over two fields that can express four combinations.

The fourth combination is the weak point: a value of true with the marker still false. The public setters never produce it, because each writes the value and then the marker. But all eight fields are protected, so a derived class can write isDoneDB on its own and the compiler has nothing to say. The rule that the two move together lives only in the bodies of four setters, repeated by hand each time.

That matters because presence decides whether a value is used at all. The project manager copies a result onto its own object only when the matching Flg method answers true. A done stage whose marker was missed would therefore be dropped silently there, while the code that fills a data row from the plain getter would still store it as true. Two readers would disagree about the same object.

The language already has a type for a boolean that may be absent, so I hold each result as a nullable boolean. Null means not reported, false and true mean reported with that value. The three legitimate states map one to one onto the type and the fourth cannot be written down. The setters then need a single assignment, and the Flg methods ask whether there is a value.

I consider keeping the pairs and making the fields private, which would close the door to derived classes. It would still leave eight fields, a constructor clearing half of them and four setters that must each remember a second statement. An enum with three members would also work, but it would need conversions to and from bool in every setter and getter, which the nullable type gives for free.

The public surface has to stay exactly as it is. The getters must go on returning bool, not bool?, because callers assign the answer to boolean properties, hand it to XmlConvert.ToString and put it in data rows. A nullable return would not compile in the first two cases, and in the third a missing result would arrive as null where false arrives today. The nullable type therefore stays behind the methods.

The getters also need care over which accessor they use. Reading Value on an unreported result throws InvalidOperationException, whereas today GetIsDoneDB on a fresh object quietly returns false. GetValueOrDefault gives false for null and the stored value otherwise, which matches the present answer in all three states. I write that fallback down at the DB getter and in the file's opening comment, since it is easy to mistake for a reported false.

Take a fresh object on which only SetIsDoneFS(false) is called. Today isDoneFS is false and isDoneFSFlg is true, so GetIsDoneFS gives false and IsIsDoneFSFlg gives true; for DB both answers are false. With the nullable field, isDoneFS holds false and isDoneDB holds null. GetIsDoneFS still gives false and IsIsDoneFSFlg true, and for DB both are still false. A caller of the public methods notices nothing.

Now take a derived class that runs isDoneDB = true directly. Today GetIsDoneDB gives true while IsIsDoneDBFlg gives false, the contradictory state. With the nullable field the same statement still compiles, because bool converts implicitly to bool?, and both methods give true. That is the one difference in behaviour, and it is the one I want: assigning a result is reporting it.

The cost falls on derived classes too. One that reads isDoneTS in a plain condition, or touches one of the Flg fields, will no longer compile. I keep the four value names so that simple assignments survive, and I accept the rest, since a compile error is a better signal than a forgotten marker. I think such subclasses are unlikely for a small carrier like this, but a search for them still has to be done before this goes in.

One other user deserves a check. The project reader builds an analysis table from typeof(DbMuxResultStruct) and a column mapping, so it probably reaches members through reflection. If it goes by the public setters, which still take a bool and keep their names, nothing moves. If it looked at the protected fields by type, bool? would matter. The constructor stays public and parameterless, and still sets the starting state explicitly, now by assigning null to the four results.

Several comments describe the old arrangement and have to follow: the opening one speaks of a presence flag, the constructor explains why only flags are cleared, and the extent-size setter says a false call still sets the flag. A test should pin all three states for each of the four results through the public methods: unreported gives false and false, reported false gives false and true, reported true gives true and true. It should also set true and then false on one result, and confirm that setting one leaves the other three unreported. A small subclass assigning a field directly would cover the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Reports what a mux run completed: whether the TS, DB and FS stages were done, and whether
- * keeping the same extent size was set. Each result pairs a boolean with a presence flag that only
- * its setter turns on, so a reader can tell a result that was not reported from one reported as
- * false.
+ * keeping the same extent size was set. Each result is a nullable boolean that stays null until it
+ * is reported, so a reader can tell a result that was not reported from one reported as false.
+ * The getters answer false for a result that was not reported; the matching Flg methods tell the
+ * two cases apart.
  */
 namespace QuareTor.Database
 {
@@ -10,32 +11,24 @@
     {
         #region 宣言
 
-        protected bool isDoneTS;
-        protected bool isDoneDB;
-        protected bool isDoneFS;
-
-        protected bool isDoneTSFlg;
-        protected bool isDoneDBFlg;
-        protected bool isDoneFSFlg;
+        // null means not reported; assigning true or false reports the result.
+        protected bool? isDoneTS;
+        protected bool? isDoneDB;
+        protected bool? isDoneFS;
 
         /// <summary>
-        /// 同一エクステントサイズ保持が設定済みかを示す情報
+        /// 同一エクステントサイズ保持が設定済みかを示す情報 (null はセットされていない状態)
         /// </summary>
-        protected bool m_isSetKeepSameExtentSize;
-        /// <summary>
-        /// セットしてるか
-        /// </summary>
-        protected bool m_isSetKeepSameExtentSizeFlg;
+        protected bool? m_isSetKeepSameExtentSize;
         #endregion
         #region コンストラクタ
         public DbMuxResultStruct()
         {
-            // Only the flags are cleared; the done values start false by default, which is why the
-            // flags are needed to read them.
-            isDoneDBFlg = false;
-            isDoneFSFlg = false;
-            isDoneTSFlg = false;
-            m_isSetKeepSameExtentSizeFlg = false;
+            // Every result starts as not reported.
+            isDoneDB = null;
+            isDoneFS = null;
+            isDoneTS = null;
+            m_isSetKeepSameExtentSize = null;
         }
         #endregion
 
@@ -44,61 +37,60 @@
         {
             // Records the result and marks it as reported; repeated calls overwrite the value.
             this.isDoneDB = isDoneDB;
-            this.isDoneDBFlg = true;
         }
+        /// <summary>
+        /// Returns false when the result was not reported, as the other getters here do.
+        /// </summary>
         public bool GetIsDoneDB()
         {
-            return this.isDoneDB;
+            return this.isDoneDB.GetValueOrDefault();
         }
         public bool IsIsDoneDBFlg()
         {
-            return this.isDoneDBFlg;
+            return this.isDoneDB.HasValue;
         }
 
         public void SetIsDoneFS(bool isDoneFS)
         {
             this.isDoneFS = isDoneFS;
-            this.isDoneFSFlg = true;
         }
         public bool GetIsDoneFS()
         {
-            return this.isDoneFS;
+            return this.isDoneFS.GetValueOrDefault();
         }
         public bool IsIsDoneFSFlg()
         {
-            return this.isDoneFSFlg;
+            return this.isDoneFS.HasValue;
         }
 
         public void SetIsDoneTS(bool isDoneTS)
         {
             this.isDoneTS = isDoneTS;
-            this.isDoneTSFlg = true;
         }
         public bool GetIsDoneTS()
         {
-            return this.isDoneTS;
+            return this.isDoneTS.GetValueOrDefault();
         }
         public bool IsIsDoneTSFlg()
         {
-            return this.isDoneTSFlg;
+            return this.isDoneTS.HasValue;
         }
 
         /// <summary>
-        /// A call with false still sets the flag, so false becomes a reported value rather than an
-        /// unset one.
+        /// A call with false stores false, not null, so false becomes a reported value rather than
+        /// an unset one.
         /// </summary>
         public void SetIsSetKeepSameExtentSize(bool isSetKeepSameExtentSize)
         {
             m_isSetKeepSameExtentSize = isSetKeepSameExtentSize;
-            m_isSetKeepSameExtentSizeFlg = true;
         }
         public bool GetIsSetKeepSameExtentSize()
         {
-            return m_isSetKeepSameExtentSize;
+            return m_isSetKeepSameExtentSize.GetValueOrDefault();
         }
         public bool IsIsSetKeepSameExtentSizeFlg()
         {
-            return m_isSetKeepSameExtentSizeFlg;
+            return m_isSetKeepSameExtentSize.HasValue;
         }
         #endregion
     }
